A user who has the same file open from more than one client currently shows up as several separate coeditor records. One record may say viewing and another editing, each with its own first-edit time. Code that shows or counts coeditors has no supported way to reduce these to one entry per user, so it has to pick a record by hand. The record should be able to combine itself with another record for the same name, and a whole list should collapse to one entry per user. In the combined result, editing takes priority over other states and the earliest known first-edit time is kept.

Today CoeditorInfo is a small immutable value. The constructors run Guard.NotNullOrEmpty on the name and set UserName and State. The three-argument constructor also sets FirstEditDate. Identity is the ordinal, case-sensitive name plus State, and FirstEditDate is deliberately ignored. The storage layer keeps these records per user identity and then per client ID, so one person with two clients gives two records. A flat list built from that structure will probably name the same user twice. Nothing in the class helps turn those into a single answer to "who is editing this file, and since when".

The existing equality does not solve this. Two records for the same name with states Viewing and Editing compare unequal under the == operator. Putting them in a set keeps both, and there is no rule for which one wins. Two records with the same name and state but different dates compare equal, so a set keeps whichever came first. That date is not necessarily the earliest. I don't want to loosen Equals or GetHashCode to fix this. Those define value identity, and other code may already put these records in hashed collections. Combining records is a separate question, and it belongs in a separate operation.

So the class gets three public additions. The first is IsEditing, a read-only convenience that is true exactly when State is CoeditorState.Editing. The second is an instance method MergeWith, which combines this record with another one for the same name and returns a new instance. The third is a static MergeByUser, which takes any sequence of records and returns one record per name. MergeByUser keeps the order in which each name first appears, so display order stays stable. The class has private setters and no mutators, and I keep it that way: merging always builds a fresh CoeditorInfo through the three-argument constructor, so the name guard still runs.

The merge rules are as follows. Editing beats everything else, because a user typing in one client is a coeditor regardless of a passive view elsewhere. If neither record is editing, the receiver's state is kept. That matters only if the enum has more values than Editing and Viewing, which I can't rule out, so I don't write code that assumes only two values. For the date, the earlier of the two non-null values wins, and a null defers to the other side. That logic lives in a private static helper EarliestOf at the end of the class. The helper compares with <=, so on a tie the receiver's value is kept. DateTime comparison ignores Kind. The storage layer probably produces these dates consistently, but mixing local and UTC values would give a misleading minimum, and a test should not rely on mixed kinds.

MergeWith rejects a null argument with ArgumentNullException. It checks with ReferenceEquals rather than ==, so the overloaded operator does not run. It also rejects a record with a different name with ArgumentException. The name comparison uses string.Equals with no comparer, which is ordinal and case-sensitive, the same as Equals. Silently merging "Alice" into "alice" would contradict the identity the class already defines. For the same reason, the dictionary in MergeByUser uses StringComparer.Ordinal.

MergeByUser throws ArgumentNullException for a null sequence. It skips null elements instead of failing on them, because a collection assembled from several per-client maps could reasonably contain gaps. A record whose name was seen before replaces the earlier slot with the merged result. Otherwise the record is appended as-is. The return type is IList<CoeditorInfo>, backed by a List, which needs a new using for System.Collections.Generic. StringComparer and the exception types are already covered by the existing using System.

Here is one example with records ("alice", Viewing, null) and ("alice", Editing, 2024-03-01 10:00). Today they are two unequal objects, and a caller sees alice twice. With the change, MergeByUser returns a single ("alice", Editing, 2024-03-01 10:00). A second example uses ("bob", Editing, 09:30), ("alice", Viewing, null) and ("bob", Editing, 10:15). The result is bob then alice, with bob at Editing and 09:30. That is the earliest date, even though the later record came last.

One caveat is that the storage layer keys by user identity but stores a display name. Two different people with the same display name would therefore be merged by this helper. Keying on the name is still the consistent choice, because the name is the only identity this class carries and it is what Equals uses. A caller who needs identity-level grouping can do that before flattening. I also extend the header comment to say that records for the same user can be combined and how. I leave the existing Equals and GetHashCode comments alone, because they remain true.

Nothing that callers do today changes. The constructors, their guard, the properties, equality, hashing and the operators keep their current behaviour. The new members are additive, and the mapper and the storage code compile as before. Gen.CoeditorInfo is a separate generated type and is untouched.

Tests should cover the following. IsEditing is true only for Editing. MergeWith of Viewing and Editing yields Editing in both directions. Two null dates merge to null, and one null date yields the other side's value. Two dates yield the earlier one, and on a tie the receiver's value is kept. A different name, including one that differs only in case, throws ArgumentException, and a null argument throws ArgumentNullException. MergeByUser preserves first-appearance order, skips null elements, returns an empty list for an empty input and throws for a null sequence. A test should also confirm that merged results are new instances and that the inputs are left unchanged.

@@ -2,8 +2,12 @@
  * Describes one other user editing the same file: a name, an editing state and an optional
  * first-edit time. Both constructors run the non-empty name guard, because the three-argument one
  * chains to the two-argument one before it sets the date.
+ *
+ * A user seen through several clients yields several records; MergeWith and MergeByUser combine
+ * records with the same name into one, preferring Editing and keeping the earliest first-edit date.
  */
 using System;
+using System.Collections.Generic;
 using Sync.Common.Contracts;
 
 namespace Sync.Desktop.Core.Application.Entities
@@ -35,10 +39,76 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the user is actively editing rather than only viewing.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return State == CoeditorState.Editing; }
+        }
+
         public DateTime? FirstEditDate
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Combines this record with another record for the same user name, typically seen through a
+        /// different client. Editing wins over any other state; otherwise this record's state is kept.
+        /// The earlier known first-edit date is kept. Returns a new instance.
+        /// </summary>
+        public CoeditorInfo MergeWith(CoeditorInfo other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!string.Equals(UserName, other.UserName))
+            {
+                throw new ArgumentException("Cannot merge coeditor records of different users.", "other");
+            }
+
+            CoeditorState state = IsEditing || !other.IsEditing ? State : other.State;
+
+            return new CoeditorInfo(UserName, state, EarliestOf(FirstEditDate, other.FirstEditDate));
+        }
+
+        /// <summary>
+        /// Collapses the given records to one per user name (ordinal, case-sensitive), merging
+        /// duplicates with MergeWith. Null elements are skipped; order of first appearance is kept.
+        /// </summary>
+        public static IList<CoeditorInfo> MergeByUser(IEnumerable<CoeditorInfo> coeditors)
+        {
+            if (coeditors == null)
+            {
+                throw new ArgumentNullException("coeditors");
+            }
+
+            List<CoeditorInfo> merged = new List<CoeditorInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (CoeditorInfo coeditor in coeditors)
+            {
+                if (ReferenceEquals(coeditor, null))
+                {
+                    continue;
+                }
+
+                int index;
+                if (positions.TryGetValue(coeditor.UserName, out index))
+                {
+                    merged[index] = merged[index].MergeWith(coeditor);
+                }
+                else
+                {
+                    positions.Add(coeditor.UserName, merged.Count);
+                    merged.Add(coeditor);
+                }
+            }
+
+            return merged;
         }
 
         public static bool operator ==(CoeditorInfo left, CoeditorInfo right)
@@ -88,5 +158,20 @@
         {
             return string.Equals(UserName, other.UserName) && State == other.State;
         }
+
+        private static DateTime? EarliestOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
     }
 }
